Creating a binding for a visual depends on which descriptor arrives first. Once a formatter type has been seen with one descriptor type, a later visual with the same formatter type but an unrelated descriptor type fails with an InvalidCastException, even when the binding could accept it. Every descriptor type should get a binding whatever the order of calls. Where several single-argument constructors fit, the one declared for the narrowest descriptor type should be used. A binding type with no usable constructor should fail with an InvalidOperationException naming the binding and descriptor types, not a NullReferenceException.

The static cache holds one entry per formatter type, and its own summary admits the catch: the compiled factory inside each entry casts to the descriptor type seen on the first call. The key is visualDescriptor.Visual.Formatter.GetType(), while the value is built from that type and from visualDescriptor.GetType(). The value therefore depends on something the key does not record, and that is the root of the problem.

The consequence sits in CompiledParameterBindingFactory. Its constructor receives descriptorType, selects a ConstructorInfo for it, and compiles a single delegate that converts the incoming object to exactly that type. CreateBinding then runs that delegate for whatever descriptor it is handed. Nothing looks at the descriptor's type again, so the first caller decides the conversion for everybody who shares the formatter type.

Take two sibling types derived from VisualDescriptor, call them A and B, and a binding whose only constructor takes a VisualDescriptor. If A arrives first, the delegate amounts to new Binding((A)descriptor). When B arrives with the same formatter type, the cached delegate tries to cast B to A and throws InvalidCastException, although the constructor would have taken B without complaint. If a plain VisualDescriptor arrives first instead, the cast is to VisualDescriptor and both A and B succeed afterwards. The same program can work or fail according to the order in which visuals are bound.

Selection of the constructor has a quieter form of the same weakness. GetApplicableConstructor returns the first single-argument constructor whose parameter type accepts the descriptor type. If a binding offers one constructor for VisualDescriptor and another for A, an A descriptor gets whichever one reflection happens to enumerate first. GetConstructors makes no promise about order, so I do not want the outcome to rest on it. A binding author who writes a constructor for A surely expects it to be used for an A.

The third gap is the case where nothing fits. GetApplicableConstructor falls back to GetConstructor with Type.EmptyTypes, which returns null when no parameterless constructor exists. The caller goes straight on to compatibleConstructor.GetParameters(), so the result is a NullReferenceException that says nothing about the binding or the descriptor. Once selection happens for each descriptor type, this becomes a more natural place to land, because a binding may suit one descriptor type and not another. It deserves a proper message.

One way to repair the cache is to key factoryCache by the pair of formatter type and descriptor type. I prefer not to. The binding type is resolved from the formatter type alone, through the ComponentControllerAttribute mapping, so a pair key would repeat that resolution for every descriptor type and build several factories for what is one mapping. The outer cache already has the right key for the question it answers; it is only the compiled constructor call that needs the descriptor type.

So I leave factoryCache keyed as it is and move the dependence on the descriptor inward. CreateFactory takes only the formatter type, which lets it be passed directly to GetOrAdd without a closure that captures the first descriptor. CompiledParameterBindingFactory keeps the binding type and a ConcurrentDictionary from descriptor type to delegate. CreateBinding looks up descriptor.GetType(), compiles a delegate if none exists yet, and invokes it. With that arrangement every delegate is run only for the exact runtime type it is compiled for, so its conversion cannot fail.

Another tempting repair is to keep one delegate and convert to the constructor's parameter type rather than to the first descriptor type. That cures the A and B example, because both convert to VisualDescriptor. It does not cure a binding with separate constructors for A and B, though: the constructor would still be fixed by the first caller, and the second would fail on the cast. Choosing per descriptor type covers both situations, and the number of delegates is bounded by the number of distinct descriptor types that actually turn up.

For selection I keep the present applicability test, a single parameter whose type is assignable from the descriptor type, and remember the best match so far. A candidate replaces it only when the best parameter type is assignable from the candidate's, meaning the candidate is at least as narrow. With constructors for VisualDescriptor and A and an A descriptor, the present loop returns the VisualDescriptor one if that is enumerated first; the new loop ends on A in either order. For a B descriptor the A constructor is not applicable, so the VisualDescriptor one is chosen.

One awkward case remains: two applicable parameter types that are unrelated to each other, such as two interfaces the descriptor implements. Neither is narrower, and throwing would break a binding that can be created today. The loop keeps the first one it meets, which is also what happens now if those are the only candidates. The parameterless constructor stays the last resort, consulted only when no single-argument constructor fits.

When there is no constructor at all, CompileConstructor throws an InvalidOperationException that names the binding type and the descriptor type. The value function of GetOrAdd throws before anything is stored, so a repeated attempt reports the same problem instead of finding a half-built entry. The formatter's factory itself does remain cached in that case, which is harmless and even useful: another descriptor type that the binding does support can still go through it.

Concurrency keeps its present character. Two threads meeting a new descriptor type together may both compile a delegate, and ConcurrentDictionary keeps one of them; the delegates are equivalent, so the duplicate costs a little time and nothing else. Each call still constructs a fresh binding, since only the compiled constructor calls are shared. The runtime registers the single VisualFormatterBindingFactory.Instance as a service, and neither that instance nor the CreateBinding signature has to change. The existing bindings derived from VisualFormatterBinding<T> probably each have one constructor taking a descriptor, in which case they get the same constructor as before; that is worth checking.

Tests should bind A and then B through one formatter type, and repeat with the order reversed in a fresh process or with a different formatter type, because the cache is static. They should pin the A constructor being chosen over the VisualDescriptor one for an A descriptor, and the VisualDescriptor one for a B. A binding that accepts only A should produce an InvalidOperationException mentioning both type names when given a B, and should still work for an A afterwards. A last case should confirm that two calls with the same descriptor return two distinct bindings.

@@ -44,8 +44,9 @@
         internal static VisualFormatterBindingFactory Instance { get; } = new VisualFormatterBindingFactory();
 
         /// <summary>
-        /// Holds one entry per formatter type. The compiled factory in each entry casts to the
-        /// descriptor type seen on the first call for that formatter type.
+        /// Holds one entry per formatter type. An entry depends on the formatter type alone; anything
+        /// that also depends on the descriptor type is resolved inside the entry, so the order in
+        /// which descriptor types arrive does not matter.
         /// </summary>
         private static ConcurrentDictionary<Type, IVisualFormatterBindingFactory> factoryCache = new ConcurrentDictionary<Type, IVisualFormatterBindingFactory>();
 
@@ -61,14 +62,14 @@
                 Type visualType = visualDescriptor.Visual.Formatter.GetType();
 
                 return factoryCache
-                    .GetOrAdd(visualType, _ => CreateFactory(visualType, visualDescriptor.GetType()))
+                    .GetOrAdd(visualType, CreateFactory)
                     .CreateBinding(visualDescriptor);
             }
 
             return null;
         }
 
-        private static IVisualFormatterBindingFactory CreateFactory(Type formatterType, Type descriptorType)
+        private static IVisualFormatterBindingFactory CreateFactory(Type formatterType)
         {
             // Resolved from a ComponentControllerAttribute on the formatter type, or on one of its
             // interfaces, whose BaseTypeName names IVisualFormatterBinding.
@@ -87,53 +88,96 @@
             // that the mapped type implements IVisualFormatterBinding.
             System.Diagnostics.Debug.Assert(typeof(IVisualFormatterBinding).IsAssignableFrom(translatorBindingType));
 
-            return new CompiledParameterBindingFactory(translatorBindingType, descriptorType);
+            return new CompiledParameterBindingFactory(translatorBindingType);
         }
 
         private class CompiledParameterBindingFactory : IVisualFormatterBindingFactory
         {
-            private Func<VisualDescriptor, IVisualFormatterBinding> func;
+            private readonly Type bindingType;
 
-            public CompiledParameterBindingFactory(Type bindingType, Type descriptorType)
+            /// <summary>
+            /// Holds one compiled constructor call per descriptor runtime type. Different descriptor
+            /// types may end up with different constructors of the same binding type.
+            /// </summary>
+            private readonly ConcurrentDictionary<Type, Func<VisualDescriptor, IVisualFormatterBinding>> compiledConstructors =
+                new ConcurrentDictionary<Type, Func<VisualDescriptor, IVisualFormatterBinding>>();
+
+            public CompiledParameterBindingFactory(Type bindingType)
             {
-                ConstructorInfo compatibleConstructor = GetApplicableConstructor(bindingType, descriptorType);
+                this.bindingType = bindingType;
+            }
+
+            private Func<VisualDescriptor, IVisualFormatterBinding> CompileConstructor(Type descriptorType)
+            {
+                ConstructorInfo compatibleConstructor = GetApplicableConstructor(this.bindingType, descriptorType);
+                if (compatibleConstructor == null)
+                {
+                    throw new InvalidOperationException(string.Format(
+                        "The binding type '{0}' has no constructor that accepts a descriptor of type '{1}' and no parameterless constructor.",
+                        this.bindingType.FullName,
+                        descriptorType.FullName));
+                }
 
                 // The compiled delegate amounts to descriptor => new
                 // Binding((DescriptorType)descriptor), or new Binding() when only a parameterless
-                // constructor fits. Compiling once avoids constructor reflection on every binding.
+                // constructor fits. Compiling once per descriptor type avoids constructor reflection
+                // on every binding.
                 ParameterExpression param = Expression.Parameter(typeof(object));
                 UnaryExpression convertParam = Expression.Convert(param, descriptorType);
                 NewExpression expression = compatibleConstructor.GetParameters().Length == 0
                     ? Expression.New(compatibleConstructor)
                     : Expression.New(compatibleConstructor, convertParam);
 
-                this.func = Expression.Lambda<Func<VisualDescriptor, IVisualFormatterBinding>>(expression, param).Compile();
+                return Expression.Lambda<Func<VisualDescriptor, IVisualFormatterBinding>>(expression, param).Compile();
             }
 
             public IVisualFormatterBinding CreateBinding(VisualDescriptor descriptor)
             {
-                // Each call builds a new binding; only the factory is shared across descriptors.
-                return func(descriptor);
+                // Each call builds a new binding; only the compiled constructor call is shared, and
+                // only between descriptors of the same runtime type.
+                Func<VisualDescriptor, IVisualFormatterBinding> createBinding =
+                    this.compiledConstructors.GetOrAdd(descriptor.GetType(), this.CompileConstructor);
+
+                return createBinding(descriptor);
             }
 
             private static ConstructorInfo GetApplicableConstructor(Type bindingType, Type descriptorType)
             {
                 var constructors = bindingType.GetConstructors(BindingFlags.Instance | BindingFlags.Public | BindingFlags.NonPublic);
 
+                ConstructorInfo bestConstructor = null;
+                Type bestParameterType = null;
+
                 foreach (ConstructorInfo constructor in constructors)
                 {
                     ParameterInfo[] parameterInfos = constructor.GetParameters();
+                    if (parameterInfos.Length != 1)
+                    {
+                        continue;
+                    }
+
                     // IsAssignableFrom lets a parameter declared with a base type accept a derived
                     // descriptor. A parameter typed VisualDescriptor matches any descriptorType
                     // derived from it, but a parameter typed more narrowly than descriptorType
                     // does not.
-                    if (parameterInfos.Length == 1 && parameterInfos[0].ParameterType.IsAssignableFrom(descriptorType))
+                    Type parameterType = parameterInfos[0].ParameterType;
+                    if (!parameterType.IsAssignableFrom(descriptorType))
                     {
-                        return constructor;
+                        continue;
+                    }
+
+                    // The narrowest fitting parameter type wins, whatever order reflection uses.
+                    // Between unrelated types, such as two interfaces, the first one found stays.
+                    if (bestParameterType == null || bestParameterType.IsAssignableFrom(parameterType))
+                    {
+                        bestConstructor = constructor;
+                        bestParameterType = parameterType;
                     }
                 }
 
-                return bindingType.GetConstructor(BindingFlags.Instance | BindingFlags.Public | BindingFlags.NonPublic, null, Type.EmptyTypes, null);
+                // Null when there is no parameterless constructor to fall back on either.
+                return bestConstructor
+                    ?? bindingType.GetConstructor(BindingFlags.Instance | BindingFlags.Public | BindingFlags.NonPublic, null, Type.EmptyTypes, null);
             }
         }
     }
